From a water manifold, the only branch list a user can open is "Diramazioni", which mixes cold and hot water branches and leaves out return branches. Return branches therefore cannot be reached from the manifold, and nothing shows how many branches feed each load unit total.

Let the user open the cold, hot and return branches of a manifold as separate lists from its commands, and show in its tooltip how many branches each of the three has. The existing "Diramazioni" command must keep its id, title and content, and the UCf and UCc results must not change.

The manifold knows its branches only through text. A branch belongs to it when the branch's Origine equals getLinkName, and the branch's Tipo says which circuit it is on. The present code uses three values of Tipo: "acqua fredda" and "acqua calda" in getImpiantoProperty, and "ritorno" in the filter that ExecuteAction passes to ShowListEditor. All three are literals written where they are used.

The gap comes from that single filter. ExecuteAction handles one title, "Diramazioni", and its filter ends with Tipo<>'ritorno'. Cold and hot branches come up together, and return branches are excluded with no other command to show them. The tooltip does not help either, because it prints UCf and UCc but gives no hint of how many branches stand behind each figure. A UCc of 0 can mean that there are no hot branches, or that the hot branches carry no load, or that the calculation has not run yet.

Take a manifold whose Nome is "C1", with two cold branches that return 3 and 5 and one return branch. After the calculation its tooltip reads "Collettore C1" and then "UCf=8 UCc=0". "Diramazioni" opens with the filter Origine='CollettoreIdricoC1' AND Tipo<>'ritorno', so the two cold branches appear and the return branch does not. With the new behaviour the tooltip gains a third line, "Diramazioni: fredda=2 calda=0 ritorno=1". The return command opens a list filtered on Origine='CollettoreIdricoC1' AND Tipo='ritorno', which is where the missing branch shows up.

I could simply drop the Tipo<>'ritorno' condition from the existing list. That would make return branches reachable, but it would change what "Diramazioni" shows to people who already use it, and cold and hot would still be mixed. Adding one command per circuit leaves the general list alone and answers the more precise question. The titles follow from the data: "Diramazioni" followed by a space and the Tipo value, so the menu uses the same words as the field the user sees on the branch.

Command ids need care. getCommands gives each command the id commands.Count + 1, and ExecuteAction turns the number back into a title by building the dictionary again. I add the general command first and the three circuit commands after it. If the base class supplies four commands, "Diramazioni" has id 5 today and still has id 5 afterwards, while the cold, hot and return commands take 6, 7 and 8.

The same decoding step rules out a tempting refinement, which is to offer a circuit command only when that circuit has branches. The dictionary would then depend on the data. If a branch were added or removed between the moment the menu is built and the moment the command runs, an id could decode to a different title. An entry that opens an empty list is a small cost compared with opening the wrong one, so all three commands are always present. The counts in the tooltip already tell the user whether a list is worth opening.

Every command has the same flags and the same icon, so I move the construction of the csiActionCommand into one private method that takes the dictionary and the title. It keeps the present behaviour of Add, which throws ArgumentException when a title is already taken. That now applies to four titles instead of one. An inherited command called "Diramazioni acqua fredda" is very unlikely, and if one existed, a loud failure would be better than silently replacing it.

On the execution side, the list call also becomes one method, which receives the window title and the condition on Tipo. The important part to share is the Origine condition with its doubled single quotes. A manifold named "A'1" must give 'CollettoreIdricoA''1' in every list, and four separate copies of that expression would invite one of them to lose the Replace. The Tipo values need no such treatment, because they are constants of this class and contain no quotes. Any key that matches none of the four titles still reaches base.ExecuteAction with the same arguments.

The counts should rest on the same selection as the load totals. Otherwise the tooltip could say that two cold branches exist while UCf is summed over a different set. For that reason I put the getObjects call in one method that takes the Tipo value, and use it both for counting and in getImpiantoProperty. It uses the same property names and the same final false argument as the two present calls. It returns an empty array when getObjects returns null, so the null checks around the loops are no longer needed.

Inside getImpiantoProperty I keep the sequence of operations as it is: UCf or UCc is set to 0, the branches are fetched, and each result is added to the property. Summing into a local variable and storing once would be slightly tidier. However, it would change what the store holds while the branches are being evaluated, or after one of them throws, and this work has no reason to touch that. With branches returning 3 and 5, UCf still goes through 0, 3 and 8, and the method returns 8. Any name other than UCf and UCc still returns 0.

I considered storing the counts as properties next to UCf and UCc. Those two values are the result of a calculation, so it is natural for them to be stored, and the plant code resets them and adds to them directly. A count is different: it would be stale as soon as a branch is added or deleted. I therefore read it when the tooltip is built. The consequence is that the tooltip can show a fresh count beside a load from the last calculation. This is useful, because "UCc=0" beside "calda=3" may suggest that the calculation still has to run, and a comment there explains the difference.

Reading the counts costs three lookups each time the tooltip text is built. A plant probably has few enough branches for this not to be noticeable, though it should be checked on a large project. A branch whose Tipo is none of the three values is not counted and does not appear in any circuit list. The general list remains the place to find it, since its filter excludes only "ritorno", and such a branch is not part of UCf or UCc today either.

The Tipo values become private constants, with an array that fixes the menu order, because each of them is now needed in several places and a typing error would simply select nothing. Two comments also need attention. The one in getLinkName says that the text decides which branches ExecuteAction and getImpiantoProperty find, and the counts now depend on it too. The one at the top of the class describes a single command and says that every value is stored, which is not true of the counts.

Tests should pin down the command dictionary first: four consecutive ids, with "Diramazioni" before the circuit commands, and the same result when getCommands is called twice. Next comes a manifold with two cold branches, no hot ones and one return branch, whose tooltip must contain "fredda=2 calda=0 ritorno=1", together with a manifold without branches, which must show three zeros. The plant test that reads UCf back through getVarD and expects 4 should pass unchanged, and a matching check on UCc would cover the other half of the reworked method. The lists open a window, so their filters are best checked by hand, including a Nome that contains a single quote.

@@ -1,7 +1,9 @@
 /*
  * Models a water manifold in the plant. It sets the drawing style of newly created manifolds and
- * adds a "Diramazioni" command that lists the branches leaving it. It also totals cold and hot
- * load units from those branches. Every value is kept in the object's named variable store through
+ * adds a "Diramazioni" command that lists the branches leaving it, plus one command for each of
+ * the cold, hot and return circuits. It also totals cold and hot load units from those branches.
+ * The branch counts in the tooltip are read on demand and never stored. Every other value is kept
+ * in the object's named variable store through
  * getVarD and setVar, so copyFrom, the property grid and the calculation all share one store.
  * Branches are tied to the manifold by matching their Origine field against getLinkName, which
  * links ExecuteAction, getImpiantoProperty and naming together.
@@ -21,6 +23,17 @@
 {
     public class csiCollettoreIdrico : csiFlowController, ICsiElementoImpianto
     {
+        // Values of the Tipo field of the branches. The list filters, the branch counts and the
+        // load unit totals all select branches by these texts.
+        private const string TIPO_FREDDA = "acqua fredda";
+        private const string TIPO_CALDA = "acqua calda";
+        private const string TIPO_RITORNO = "ritorno";
+
+        // Title of the general branch command, and first word of the circuit command titles.
+        private const string CMD_DIRAMAZIONI = "Diramazioni";
+
+        // Circuits that have their own command, in menu order.
+        private static readonly string[] TIPI_DIRAMAZIONE = new string[] { TIPO_FREDDA, TIPO_CALDA, TIPO_RITORNO };
 
         /// <summary>
         /// Unlike the other two constructors, this one never runs init.
@@ -72,7 +85,7 @@
         {
             // The link name is objectName() followed directly by Nome with no separator, e.g. Nome
             // "C1" gives "CollettoreIdricoC1". Branches are matched on this text, so changing it
-            // changes which branches ExecuteAction and getImpiantoProperty find.
+            // changes which branches the list commands, the counts and getImpiantoProperty find.
             return objectName() + Nome;
         }
 
@@ -82,6 +95,10 @@
             // UCf and UCc show whatever getImpiantoProperty last stored, with at most two
             // decimals.
             txt += "\r\nUCf=" + UCf.ToString("0.##") + " UCc=" + UCc.ToString("0.##");
+            // The counts are read from the branches now, so they can be newer than UCf and UCc.
+            txt += "\r\nDiramazioni: fredda=" + contaDiramazioni(TIPO_FREDDA);
+            txt += " calda=" + contaDiramazioni(TIPO_CALDA);
+            txt += " ritorno=" + contaDiramazioni(TIPO_RITORNO);
             return txt;
         }
 
@@ -161,20 +178,36 @@
             Dictionary<string, csiActionCommand> commands = base.getCommands();
             if (Equals(commands, null)) commands = new Dictionary<string, csiActionCommand>();
 
+            // The general command comes first, so its id is one past the inherited commands.
+            addComandoDiramazioni(commands, CMD_DIRAMAZIONI);
+
+            // The circuit commands are added even when a circuit has no branches. ExecuteAction
+            // rebuilds this dictionary to decode an id, so its content must not depend on the
+            // branches present at that moment.
+            foreach (string tipo in TIPI_DIRAMAZIONE)
+            {
+                addComandoDiramazioni(commands, getTitoloDiramazioni(tipo));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Appends a command that opens a branch list. The id is one past the number of commands
+        /// already present. Add throws ArgumentException if the title already exists.
+        /// </summary>
+        private void addComandoDiramazioni(Dictionary<string, csiActionCommand> commands, string title)
+        {
             csiActionCommand ac = new csiActionCommand(component, this);
-            // The id is one past the number of inherited commands. Add throws ArgumentException if
-            // a command titled "Diramazioni" already exists.
             ac.cmd = commands.Count + 1;
             ac.bSend2obj = true;
             ac.icon = 1020;
-            ac.title = "Diramazioni";
+            ac.title = title;
             ac.bDataEditView = true;
             ac.bDataListView = true;
             ac.bRefreshView = false;
 
             commands.Add(ac.title, ac);
-
-            return commands;
         }
 
         public override Boolean ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -183,18 +216,59 @@
             // getCommands building the same dictionary on each call.
             string key = component.getCommandKey(getCommands(), action);
 
-            if (key.Equals("Diramazioni"))
-            {
-                csiActionCommand ac = new csiActionCommand(component, this);
-                // Single quotes are doubled so the filter stays a valid quoted literal, e.g.
-                // "CollettoreIdricoA'1" becomes 'CollettoreIdricoA''1'. Return branches are left
-                // out of the list.
-                ac.ShowListEditor("Elenco diramazioni", getTipoDiramazione(), "Origine='" + getLinkName().Replace("'", "''") + "' AND Tipo<>'ritorno'", 0, true);
-
+            if (key.Equals(CMD_DIRAMAZIONI))
+            {
+                // Return branches are left out of the general list; they have their own command.
+                showDiramazioni("Elenco diramazioni", "Tipo<>'" + TIPO_RITORNO + "'");
                 return true;
             }
 
+            foreach (string tipo in TIPI_DIRAMAZIONE)
+            {
+                if (key.Equals(getTitoloDiramazioni(tipo)))
+                {
+                    showDiramazioni("Elenco diramazioni " + tipo, "Tipo='" + tipo + "'");
+                    return true;
+                }
+            }
+
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Title of the command that lists one circuit, e.g. "Diramazioni acqua fredda".
+        /// </summary>
+        private string getTitoloDiramazioni(string tipo)
+        {
+            return CMD_DIRAMAZIONI + " " + tipo;
+        }
+
+        /// <summary>
+        /// Opens the list of the branches leaving this manifold that also satisfy filtroTipo.
+        /// </summary>
+        private void showDiramazioni(string titolo, string filtroTipo)
+        {
+            csiActionCommand ac = new csiActionCommand(component, this);
+            // Single quotes are doubled so the filter stays a valid quoted literal, e.g.
+            // "CollettoreIdricoA'1" becomes 'CollettoreIdricoA''1'.
+            string filtro = "Origine='" + getLinkName().Replace("'", "''") + "' AND " + filtroTipo;
+            ac.ShowListEditor(titolo, getTipoDiramazione(), filtro, 0, true);
+        }
+
+        /// <summary>
+        /// Branches of one circuit leaving this manifold. The array is empty, never null, when
+        /// there are none.
+        /// </summary>
+        private csiObject[] getDiramazioni(string tipo)
+        {
+            csiObject[] objs = component.getObjects(getTipoDiramazione(), "Origine", getLinkName(), "Tipo", tipo, false);
+            if (Equals(objs, null)) return new csiObject[0];
+            return objs;
+        }
+
+        private int contaDiramazioni(string tipo)
+        {
+            return getDiramazioni(tipo).Length;
         }
 
         public int getTipoDiramazione()
@@ -215,25 +289,16 @@
         /// </summary>
         public override double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end)
         {
-            csiObject[] objs = null;
             if (Name.Equals("UCf"))
             {
                 UCf = 0;
-                objs = component.getObjects(edsCsiType.DiramazioneIdrico, "Origine", getLinkName(), "Tipo", "acqua fredda", false);
-                if (!Equals(objs, null))
-                {
-                    foreach (csiObject o in objs) UCf += ((csiDiramazioneIdrico)o).getImpiantoProperty(Name, dir, end);
-                }
+                foreach (csiObject o in getDiramazioni(TIPO_FREDDA)) UCf += ((csiDiramazioneIdrico)o).getImpiantoProperty(Name, dir, end);
                 return UCf;
             }
             else if (Name.Equals("UCc"))
             {
                 UCc = 0;
-                objs = component.getObjects(edsCsiType.DiramazioneIdrico, "Origine", getLinkName(), "Tipo", "acqua calda", false);
-                if (!Equals(objs, null))
-                {
-                    foreach (csiObject o in objs) UCc += ((csiDiramazioneIdrico)o).getImpiantoProperty(Name, dir, end);
-                }
+                foreach (csiObject o in getDiramazioni(TIPO_CALDA)) UCc += ((csiDiramazioneIdrico)o).getImpiantoProperty(Name, dir, end);
                 return UCc;
             }
             return 0;
